A downloaded rig can be stored without its rod, reel or line when that gear is not on the device yet. If the server later sends the same rig again, with the gear now present, the rig is skipped because its update time has not changed, and the part stays empty until somebody edits the rig on the server. Such a rig should get its missing parts as soon as it is downloaded again and they can be matched. Parts already set, rigs with changes waiting for upload, and rigs newer on the device must stay as they are.

When a rig comes down from the server, its rod, reel and line arrive as server ids and are translated through a dictionary of gear that exists locally. The translation yields null when the server names no part, and also when the named gear is not on this device yet. Storing the rig anyway is a sensible choice, but the two meanings of null collapse into one, and nothing on the row says that a part is still owed.

The trouble starts on the next download. For a known rig the loop parses LastUpdatedDto and skips the row whenever that time is at or after the server's LastUpdated. MapToLocal wrote that same time into the row when it stored the incomplete rig, so a second delivery of the unchanged rig is a tie, and a tie means no work at all. The gear may be present by then and the dictionary may hold its id, but nobody asks.

Take a rig whose server rod id is 70, stored with the time 10:00:00.400 while gear 70 was absent. UserRodId is null. Later the gear arrives with local id 12 and the rig is sent again, still at 10:00:00.400. Under the present condition the comparison is true, the loop continues, and UserRodId stays null. I want the same delivery to leave UserRodId at 12, with the name, notes and times as they were.

The simplest idea is to turn the comparison into a strict one, so that a tie runs the full mapping. I don't like it. MapToLocal overwrites every field and sets ShouldSync to false, so a row with an equal time but an edit waiting for upload would lose that edit and drop out of the queue. It would also write every unchanged rig back to the table each time it is delivered. The tie needs something narrower: look only at the three part ids, and only where the local one is null.

Another route is to return false from SaveItemsLocal whenever a part cannot be matched, in the hope that the base class then asks for the rig again. How the base class treats a false result still has to be checked, and gear that never arrives could then make every pass report a failure. I leave the return value meaning what it means now. The consequence is that the repair depends on the server sending the rig again, which probably happens when a sync starts from an earlier time; I do not force a fresh request here.

So the comparison splits in three. A local copy that is strictly newer is skipped as before. A server copy that is strictly newer is mapped in full as before. On an equal time, a row with ShouldSync set is skipped, because a null part there may be the user's own decision to remove it. Otherwise a new method, FillMissingParts, tries the empty slots and reports whether it changed anything; if it did not, the row is skipped and no write takes place. Both paths that do change the row run into the single existing Repository.Update call, so a failed write is handled in one place.

FillMissingParts uses the null-coalescing operator on each slot, so a part already set is never replaced, even if the dictionary would give a different id. With UserRodId at 5 and the server rod mapping to 12, the value stays 5 on a tie. A rig can also be repaired in stages: if the rod is known now and the line is still absent, the rod is filled and the line stays null for a later delivery. If the server names no part, the lookup gives null and the slot counts as unchanged.

The lookup is currently a local function inside MapToLocal that captures the dictionary. Two methods need it now, so I make LocalGearId a private static method that takes the dictionary as a second argument. Its expression stays the same, and MapToLocal still sets all three ids from the server on a full mapping, including back to null when the server has dropped a part. Some comments must follow: the file header, the summary of SaveItemsLocal and the note about ties all say or imply that a rig of equal age is left alone.

Callers see no new signature. The class is registered as a singleton built by the container, and the onboarding helper only calls Upload, so neither needs attention. The visible difference is that a download can now write a row it used to skip, and that a failure of that write makes SaveItemsLocal return false, just as a failed update of an older row does.

A test should pin down the tie with a null rod and known gear, expecting local id 12 and untouched other fields. Beside it belong the same tie with ShouldSync set, a local copy at 10:00:00.500 against a server copy at 10:00:00.400, and a tie where the gear is still unknown, all three expecting no update. One more case should hold a part that is already set and check that it survives the filling of another.

@@ -4,7 +4,8 @@
  * table. An upload is refused until every part the rig names exists locally with a server id; the
  * rig then stores the server's id and clears ShouldSync. A download first maps every referenced
  * gear server id to a local id in one query, then inserts unknown rigs in one batch and updates
- * known ones only when the server copy is newer. Image URLs from downloaded rigs are queued with
+ * known ones when the server copy is newer. A known rig of the same age only gets the parts that
+ * could not be matched earlier. Image URLs from downloaded rigs are queued with
  * ImageSyncService for the signed-in user.
  */
 using JalvoTro.Web.Api.Models.UserGear;
@@ -117,13 +118,17 @@
             return Repository.Update(item);
         }
 
+        /// <summary>
+        /// Yields null when the server names no part or that gear is not on this device yet, so a
+        /// rig can be stored with some parts unset. FillMissingParts sets them later.
+        /// </summary>
+        private static int? LocalGearId(long? serverId, IReadOnlyDictionary<long, int> localGearIds)
+        {
+            return serverId.HasValue && localGearIds.TryGetValue(serverId.Value, out var id) ? id : (int?)null;
+        }
+
         private void MapToLocal(UserRigModel model, LocalStorage.Models.UserGear.UserRig local, IReadOnlyDictionary<long, int> localGearIds)
         {
-            // Yields null when the server names no part or that gear is not on this device yet, so
-            // a rig can be stored with some parts unset.
-            int? LocalGearId(long? serverId) =>
-                serverId.HasValue && localGearIds.TryGetValue(serverId.Value, out var id) ? id : (int?)null;
-
             local.CreatedDto = model.Created?.ToString(CultureInfo.InvariantCulture);
             // Deleted is stored twice, as ticks and as invariant-culture text; both stay null for
             // a rig that is not deleted.
@@ -141,14 +146,15 @@
             // upload.
             local.ShouldSync = false;
             local.UserId = model.UserId;
-            local.UserRodId = LocalGearId(model.UserRodId);
-            local.UserReelId = LocalGearId(model.UserReelId);
-            local.UserLineId = LocalGearId(model.UserLineId);
+            local.UserRodId = LocalGearId(model.UserRodId, localGearIds);
+            local.UserReelId = LocalGearId(model.UserReelId, localGearIds);
+            local.UserLineId = LocalGearId(model.UserLineId, localGearIds);
         }
 
         /// <summary>
         /// Inserts rigs new to this device and updates those the server changed after the local
-        /// copy; a local copy as new or newer is kept.
+        /// copy; a newer local copy is kept. A local copy of the same age is kept too, except that
+        /// parts whose gear has arrived since are filled in.
         /// </summary>
         public override bool SaveItemsLocal(IEnumerable<UserRigModel> items, CancellationToken cancellationToken)
         {
@@ -203,14 +209,28 @@
                     continue;
                 }
 
-                // The local copy wins ties: with local 10:00:00.500 and remote 10:00:00.400, or
-                // with equal times, the row is not touched.
-                if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture) >= remote.LastUpdated)
+                // A newer local copy wins: with local 10:00:00.500 and remote 10:00:00.400 the row
+                // is not touched.
+                var localUpdated = DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture);
+                if (localUpdated > remote.LastUpdated)
                 {
                     continue;
                 }
 
-                MapToLocal(remote, local, localGear);
+                if (localUpdated == remote.LastUpdated)
+                {
+                    // With equal times only missing parts are filled in. A row waiting for upload
+                    // is left alone, since the user may have removed the part on purpose.
+                    if (local.ShouldSync || !FillMissingParts(remote, local, localGear))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    MapToLocal(remote, local, localGear);
+                }
+
                 var updateResult = Repository.Update(local);
                 if (updateResult.Failure)
                 {
@@ -244,5 +264,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Sets the parts that are unset locally although the server names them and their gear is
+        /// on this device. Parts already set and all other fields are kept. Returns whether any
+        /// part was set, so that an unchanged row need not be written.
+        /// </summary>
+        private static bool FillMissingParts(UserRigModel model, LocalStorage.Models.UserGear.UserRig local, IReadOnlyDictionary<long, int> localGearIds)
+        {
+            var rodId = local.UserRodId ?? LocalGearId(model.UserRodId, localGearIds);
+            var reelId = local.UserReelId ?? LocalGearId(model.UserReelId, localGearIds);
+            var lineId = local.UserLineId ?? LocalGearId(model.UserLineId, localGearIds);
+            if (rodId == local.UserRodId && reelId == local.UserReelId && lineId == local.UserLineId)
+            {
+                return false;
+            }
+
+            local.UserRodId = rodId;
+            local.UserReelId = reelId;
+            local.UserLineId = lineId;
+            return true;
+        }
     }
 }
